When the boss page opens with an enemy id in its option string, every other shown actor disappears, so a boss can only ever be presented alone. Designers who want a boss introduced together with its escorts have no way to ask for that. Let the option string carry an optional "keep" entry holding comma-separated enemy ids, as in "enemyid=1005:keep=1006,1007". Those enemies should stay in view beside the boss. An entry that is not a positive number should be reported as an error and skipped. Option strings without "keep" must behave as they do today.

Opening the page with an enemy id runs two loops, one over Players.Values and one over Enemys.Values. Each adds an actor to controllerActors when it is shown and its copy_enemy_id differs from enemyID. That list is what goes to FubenActionHideActors, as the header comment says. Since the condition compares against a single integer, exactly one enemy id can survive the hiding, and a scene with a boss and two guards always loses the guards.

The option string is already a set of key=value pairs separated by colons, so it has room for another setting. The comment beside the parsing uses "enemyid=1005:x=2" as its example, and pairs with exactly two parts are stored in dict. A further key therefore needs no new parsing of the outer string. I only have to look the key up after the pairs have been read, which also means its position relative to enemyid does not matter.

The other obvious route is to let enemyid itself take a list. I decide against it because the whole data string is handed to OpenPage, and the page probably reads enemyid from it as one number to decide which boss to present. A list there could break the page, and it would blur which enemy is the boss. A separate keep key leaves enemyid with its present meaning. Whether the page tolerates an unfamiliar key still has to be checked, though the x=2 example suggests that extra pairs are expected.

Both loops need the same answer, so I build one set of visible ids before the first loop and have each condition ask whether the actor's id is in it. The set always starts with enemyID. With no keep entry it holds only that id, and the test "not in the set" is then equivalent to the present inequality. That is what keeps existing option strings working unchanged.

Take "enemyid=1005:keep=1006" with shown enemies 1005, 1006 and 1007. Under the present condition 1006 and 1007 both differ from 1005, so both land in controllerActors and only the boss remains. With the set holding 1005 and 1006, only 1007 is collected, and the boss stands beside its escort. With plain "enemyid=1005" the result is 1006 and 1007 collected in both cases.

Bad ids deserve some thought. A typo in an optional list should not stop the boss introduction, so I use int.TryParse, log the offending piece through E_Debug.Error, and carry on with the rest. For "enemyid=1005:keep=1006,abc" the set becomes 1005 and 1006, and the log receives "error! bad keep id = abc". Today that same string simply hides 1006 along with everyone else, because the condition never consults the keep value. Repeated ids are harmless, since a set absorbs them.

Zero and negative numbers are rejected in the same way. Only a positive enemyid triggers the hiding at all, so a positive rule for kept ids is consistent with it. There is also a practical trap: actors that are not copy enemies, such as the player's heroes, probably carry 0 in copy_enemy_id. Accepting "keep=0" would then leave all of them on screen, which is hardly what someone listing escorts intends.

The set holds long values rather than int. The present inequality accepts copy_enemy_id at whatever integer width it has, and a lookup by long converts just as quietly from the usual widths. It costs nothing here and spares a cast in both conditions. The parsed ids remain ordinary ints, like enemyID.

I leave the battle side alone. The header says that every entered hero is taken out of battle when the page opens, and the boss gets no exemption from that even though it stays visible. Kept escorts should follow the same rule: they are on show, not fighting. Closing needs no knowledge of keep either, because resuming should simply bring back whatever was hidden. A keep entry without a positive enemyid has no effect, since nothing is hidden in that case. The factory constructs a fresh action with no arguments, and that construction is unaffected.

The header, the summary on controllerActors and the remark in the Players loop all speak of a single surviving enemy, so their wording has to follow. A test should pin down that an option string without keep collects the same actors as before, that listed ids are absent from controllerActors in both loops, and that keep works when it precedes enemyid. It should also cover a list mixing a valid id with "abc" and "0", expecting the valid one to stay in view and the other two to be logged.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes the fixed page "BattleUI/UIBossShowPage". When the option string names an enemy
  * id, opening the page also hides every other shown actor and takes every entered hero out of
- * battle; closing the page restores them. OnActionStart reads the enable flag and the optional
+ * battle; closing the page restores them. A "keep" entry in the option string lists further enemy
+ * ids that stay in view beside the boss. OnActionStart reads the enable flag and the optional
  * "oppion" string from vals. ShowPage then parses that string as colon-separated key=value pairs
  * and drives the scene view and the battle engine. The two lists carry the chosen actors and
  * heroes to FubenActionHideActors and FubenActionLeaveBattle.
@@ -16,8 +17,8 @@
     public class BossShowAndLeaveBattleAndHideEffect : EngineExeAction
     {
         /// <summary>
-        /// Shown players and enemies other than the one with the given copy_enemy_id, gathered when
-        /// the page opens.
+        /// Shown players and enemies whose copy_enemy_id is neither the boss id nor one of the kept
+        /// ids, gathered when the page opens.
         /// </summary>
         private List<ViewActor> controllerActors = new List<ViewActor>();
 
@@ -58,7 +59,9 @@
         {
             // For example, "enemyid=1005:x=2" splits into "enemyid=1005" and "x=2", which sets
             // enemyID to 1005. Only pairs with exactly two parts are stored; any other piece is
-            // logged as bad syntax.
+            // logged as bad syntax. An optional "keep" pair holds comma-separated enemy ids that stay
+            // in view with the boss, for example "enemyid=1005:keep=1006,1007". It has no effect
+            // without a positive enemyid, and closing the page ignores it.
             var paramList = CommonUtil.GetSplitString(data, ':');
             Dictionary<string, string> dict = new Dictionary<string, string>();
             var enemyID = - 1;
@@ -90,11 +93,12 @@
                 page = CysaVel.UI.UIPageManager.Instance.OpenPage(pageName, data, true);
                 if (enemyID > 0)
                 {
+                    var visibleIDs = this.GetVisibleEnemyIDs(enemyID, dict);
                     foreach (var item in SceneManager.Instance.m_battleView.Players.Values)
                     {
-                        // Every shown actor is kept out of view except those bound to the given
-                        // copy enemy id, which leaves only that boss visible.
-                        if (item.actorModel.IsShowed && item.instHeroData.copy_enemy_id != enemyID)
+                        // Every shown actor is kept out of view except those bound to one of the
+                        // visible ids, which leaves only the boss and its kept escorts.
+                        if (item.actorModel.IsShowed && !visibleIDs.Contains(item.instHeroData.copy_enemy_id))
                         {
                             controllerActors.Add(item);
                         }
@@ -102,7 +106,7 @@
                     
                     foreach (var item in SceneManager.Instance.m_battleView.Enemys.Values)
                     {
-                        if (item.actorModel.IsShowed && item.instHeroData.copy_enemy_id != enemyID)
+                        if (item.actorModel.IsShowed && !visibleIDs.Contains(item.instHeroData.copy_enemy_id))
                         {
                             controllerActors.Add(item);
                         }
@@ -152,5 +156,39 @@
             // Returns the opened page when showing, and null when closing.
             return page;
         }
+
+        /// <summary>
+        /// Collects the copy enemy ids that stay in view while the page is open: the boss itself
+        /// and every valid id in the optional "keep" entry.
+        /// </summary>
+        private HashSet<long> GetVisibleEnemyIDs(int enemyID, Dictionary<string, string> options)
+        {
+            // The boss is always visible. Without a "keep" entry it is the only one.
+            var visibleIDs = new HashSet<long>();
+            visibleIDs.Add(enemyID);
+
+            string keepStr;
+            if (!options.TryGetValue("keep", out keepStr))
+            {
+                return visibleIDs;
+            }
+
+            foreach (string idStr in CommonUtil.GetSplitString(keepStr, ','))
+            {
+                // Only positive ids are accepted, as for enemyid. A bad id is logged and skipped,
+                // so the remaining ids still count.
+                int keepID;
+                if (int.TryParse(idStr, out keepID) && keepID > 0)
+                {
+                    visibleIDs.Add(keepID);
+                }
+                else
+                {
+                    E_Debug.Error("error! bad keep id = " + idStr);
+                }
+            }
+
+            return visibleIDs;
+        }
     }
 }
